A blemish correction post process only handles one reference file and one run cleanly. Assigning a second reference leaves the first one open. Assigning one while a run is going changes the map path of the worker already doing the correction, and at the end the wrong file is closed. After a run, the closed reference is never opened again, so the next run validates against a closed file.

Make one instance usable for several runs: each run should keep the reference it started with, every replaced or finished reference should be closed, and an unchanged reference should work again without being reassigned.

The trouble comes from two objects that live as long as the post process while the things they describe last only for a run. There is one blemishCorrectionWorker_, made in the constructor, and one blemishCorrectFileInfo_, overwritten by each assignment of ReferenceFileName. The property setter writes the path straight into the worker, OnLoad puts that same worker on the route, and OnCompleted closes whatever FileInfo the field holds at that moment.

Take an instance given a.csv and then b.csv before any run. Today the second assignment replaces the field with a FileInfo for b.csv and nobody calls Close on the one for a.csv. OnCompleted later closes b.csv only. With the new code, the second assignment finds a.csv in the field, sees that no run holds it, closes it and then opens b.csv. At completion b.csv is closed as before, so nothing is left open.

The case during a run is worse. Suppose a run starts with a.csv and b.csv is assigned before it ends. Today DefectMapFullPath on the worker in the route becomes b.csv while its DefectiveRegions came from the validation of a.csv, and OnCompleted closes b.csv and leaves a.csv open. Under the new lines the worker of that run keeps a.csv, OnCompleted closes a.csv because the run took it in OnLoad, and b.csv stays open, ready for the next validation.

I could keep a single worker and copy the path into it in OnLoad instead of in the setter. That would stop the setter from reaching a running worker, but the same object would still go onto a route again for every run, carrying whatever state it kept from the last one. Making a worker in OnLoad is just as short and gives each run a clean one. The field and its construction in the constructor then have no purpose. I give the worker its path and regions before it joins the route, so it is never there half configured.

Taking the path from ReferenceFileName in OnLoad has a useful side effect. The setter currently changes the worker before ValidateInputFile has seen the value, so if that call rejects a path by throwing, the worker already points at the rejected file while the property still names the old one. Once the path is read at load time, the two cannot drift apart like that. It does assume that DefectMapFullPath is a plain property that does no work when assigned; this is probably so, but it has to be checked.

For the files I need to tell apart the reference chosen now and the reference a run is using. A second field, runFileInfo_, set in OnLoad and cleared in OnCompleted, is enough. Both fields usually point to the same object, so the comparisons use ReferenceEquals: the question is whether it is the same open object, not whether two objects name the same path. Simply closing the old FileInfo on every assignment would be shorter, but it could pull the file out from under a run still in progress.

Reuse after a run needs the reopening step. With a.csv and two runs, the first OnCompleted closes the FileInfo today and the validator's Info still refers to that closed object when the second OnValidate calls Validate. In the new code completion also sets the field to null when the finished file is the current one, and OnValidate takes null as the sign to call ReadBlemishCorrectionFileInfo again, which gives the validator a freshly opened Info. On the first run the field is already filled, so validation goes straight on as it does now.

A reference may have been deleted between runs. Opening it unconditionally in OnValidate could then throw where the method is meant to return ValidationResults, so I reopen only if the file exists and otherwise let the validator report what it finds. System.IO.File.Exists also returns false for a null or empty name, which covers an instance that never got a reference. I write the name in full because importing System.IO would make FileInfo ambiguous. A file that exists but cannot be opened may still throw there, and I accept that, since hiding it would mean validating against a stale file.

OnCompleted has to cope with a run that never reached OnLoad. If runFileInfo_ is null it falls back to the current reference, which is what gets closed today. Because completion now empties the field, a second completion finds nothing, and the method has to return quietly there. In ReadBlemishCorrectionFileInfo I clear the field before opening the new file, so if the constructor throws, the field does not keep an object that has just been closed.

Callers keep the same surface. Existing tests assign ReferenceFileName once on a new instance, and that path still validates, opens the file and passes it to the validator in the same order. One thing remains to be checked outside this class: whether the engine's route is rebuilt for each run. If it is not, an earlier worker would stay in it, just as the shared worker would today.

Tests should pin down three sequences: two assignments before a run, an assignment between load and completion, and two runs with one assignment. For the second, the routed worker should still have the first path after the new assignment, and the new reference should still be open after completion. For the third, the second validation should give the same result as the first. A deleted reference before the second validation deserves a case too, showing that OnValidate does not try to open it.

@@ -1,9 +1,11 @@
 /*
  * Adds blemish correction to a post-processing route. Setting ReferenceFileName passes the path to
- * the correction worker and to the validator, and wraps it in a FileInfo for the validator.
+ * the validator and wraps it in a FileInfo for the validator, closing the one it replaces.
  * OnValidate then runs that validator, which builds the defective regions for a .csv reference.
- * OnLoad hands those regions to the worker it appends to the engine's route, and OnCompleted
- * closes the FileInfo, so the reference file must be set before either of them runs.
+ * OnLoad hands the path and those regions to a new worker that it appends to the engine's route,
+ * and OnCompleted closes the FileInfo, so the reference file must be set before OnValidate runs.
+ * One instance can serve several runs: each run keeps the reference it was loaded with, and
+ * OnValidate reopens an unchanged reference that an earlier run has closed.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -14,15 +16,16 @@
 {
     public class BlemishPostProcess : PostProcessBase, IPPReferenceFile
     {
+        // The current reference file, or null when none is open.
         private FileInfo blemishCorrectFileInfo_;
-        private BlemishCorrectionWorker blemishCorrectionWorker_;
+        // The reference file held by the run between OnLoad and OnCompleted, otherwise null.
+        private FileInfo runFileInfo_;
         
         public BlemishPostProcess() : base("BlemishCorrection")
         {
             // OnLoad and ReadBlemishCorrectionFileInfo cast Validator_ back to
             // ReferenceFileValidator, so it must stay of that type.
             Validator_ = new ReferenceFileValidator();
-            blemishCorrectionWorker_ = new BlemishCorrectionWorker();
         }
 
         public string ReferenceFileName
@@ -33,7 +36,6 @@
             }
             set
             {
-                blemishCorrectionWorker_.DefectMapFullPath = value;
                 FileValidator_.ValidateInputFile(value);
                 FileValidator_.ReferenceFileName = value;
                 // Must come after the line above, because ReadBlemishCorrectionFileInfo reads the
@@ -50,9 +52,15 @@
             // Set only when Validate reached the blemish path and built the regions; otherwise it
             // is still null here.
             CreateDefectROI defectiveRegions = ((ReferenceFileValidator)(Validator_)).DefectiveRegions;
-            PostProcessEngine_.Router.Route.Add(blemishCorrectionWorker_);
 
-            blemishCorrectionWorker_.DefectiveRegions = defectiveRegions;
+            // Each run gets its own worker, so that assigning ReferenceFileName for the next run
+            // cannot change the path of a worker that is still correcting.
+            var worker = new BlemishCorrectionWorker();
+            worker.DefectMapFullPath = ReferenceFileName;
+            worker.DefectiveRegions = defectiveRegions;
+            PostProcessEngine_.Router.Route.Add(worker);
+
+            runFileInfo_ = blemishCorrectFileInfo_;
 
             outputFilePostProcess_.PostProcess = this;
 
@@ -61,13 +69,34 @@
 
         protected override ValidationResults OnValidate(bool DoItOrTryIt)
         {
+            // An earlier run has closed the reference. A file that has since gone is left for the
+            // validator to report.
+            if (blemishCorrectFileInfo_ == null && System.IO.File.Exists(ReferenceFileName))
+            {
+                ReadBlemishCorrectionFileInfo(ReferenceFileName);
+            }
+
             return Validator_.Validate();
         }
 
         protected override void OnCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Closes the FileInfo opened by the most recent ReferenceFileName assignment.
-            blemishCorrectFileInfo_.Close();
+            // Closes the FileInfo that the run took in OnLoad, or the current one if it took none.
+            FileInfo finished = runFileInfo_ ?? blemishCorrectFileInfo_;
+            runFileInfo_ = null;
+            if (finished == null)
+            {
+                return;
+            }
+
+            // Left null, the field makes OnValidate open the reference again. A reference assigned
+            // during the run is a different object and stays open for the next one.
+            if (ReferenceEquals(finished, blemishCorrectFileInfo_))
+            {
+                blemishCorrectFileInfo_ = null;
+            }
+
+            finished.Close();
         }
 
         private Dictionary<string, object> CreateMetaDataString()
@@ -79,6 +108,14 @@
 
         void ReadBlemishCorrectionFileInfo(string name) 
         {
+            FileInfo previous = blemishCorrectFileInfo_;
+            blemishCorrectFileInfo_ = null;
+            // A FileInfo that a run still holds is closed by OnCompleted instead.
+            if (previous != null && !ReferenceEquals(previous, runFileInfo_))
+            {
+                previous.Close();
+            }
+
             blemishCorrectFileInfo_ = new FileInfo(ReferenceFileName);
             ((ReferenceFileValidator)(Validator_)).Info = blemishCorrectFileInfo_;
         }
